The start-up tests for the call-argument file only check that the camera is enabled when the file says nothing about it. Nothing shows that a call written with the camera off really starts that way. The malformed case is just as thin: one truncated document stands for every kind of bad input, so a value of the wrong type or a cut-off participant list goes untested. Please cover an explicit camera choice both ways and these further malformed files, with every test reading JSON under start-up conditions whatever ran before it. Keep all existing checks.

The success test writes a call-argument file that has callType, pwaName, roomId and participantList but no enableCamera, and then asserts that enableCamera is true. That pins a default and nothing else. If the name stopped binding, or the parser overwrote the value after reading it, the assertion would still pass, and a user who chose to join without a camera would get one. It is the choice that matters most to the person in the call, so it deserves a direct check.

With the present input, the result is true because the file is silent. With the same kind of document plus enableCamera set to false, the expected result is false, and only a value really read from the file can give that. I also want the explicit true case, so that a parser which somehow inverted or ignored the written value cannot pass both rows. A theory with the written text and the expected boolean states this compactly. I keep the other four fields in the document, because I don't know whether the parser relies on any of them, and I check there too that the file is gone afterwards.

The error test has a similar gap. Its only malformed document is an object that stops right after the callType colon. That is a syntax failure at the first value. Two other failures are just as plausible: a list that breaks off after its first participant, and a complete document whose callType is the string "video" instead of a number. The first fails deep inside the list, and the second is well-formed JSON that fails only on conversion. All three should raise some JsonException and leave the file in place, since the existing comment says the throw comes before the delete.

The wrong-type case depends on something the truncated one does not. JsonConvert.DefaultSettings is global, and the comment in the success test says that a service sets snake_case on it. Under such a naming rule the member would be expected as call_type, so callType with "video" would probably be skipped as unknown and nothing would be thrown. The camera case has the same weakness: enableCamera set to false would go unmatched and the value would stay true. A truncated document fails whatever the naming rule is, which is why the error test gets by today without resetting anything.

So the reset has to cover every test that parses. Repeating the assignment in each one would work, but the next case added could easily forget it and then pass or fail by run order. xUnit creates a new instance of the class for each test and each theory row, so a constructor is the natural place, and the success test no longer needs its own line. This also runs before the configuration test, where I expect no effect, because what it checks is the loading of a settings file. I don't restore the previous settings afterwards, as the success test doesn't do so now either.

With three tests creating a temporary file and filling it, a small private helper that takes the JSON and returns the path removes the repetition. I considered having the class track and delete its files through IDisposable, but the success path is supposed to delete the file itself and the malformed path already cleans up in a finally block. A failing success case may leave one temporary file behind, which is already so today, and I don't think that justifies more machinery.

The check for a missing third argument is unrelated to the file's contents, so it stays as a fact under its existing name, while the malformed documents become a theory of their own. The original truncated document remains the first row, and both assertions and the finally block carry over, so no check is lost. Separate rows also mean that a failure names the document that caused it.

I keep ThrowsAny with JsonException for the malformed rows, because Newtonsoft uses different derived types for reader and serialization errors and the caller's contract doesn't hinge on which one appears. What the rows should pin is the pair of facts: the parse fails as a JSON error, and the file is still there for someone to inspect.

@@ -13,12 +13,23 @@
 [Collection("Globals")]
 public class StartArgumentsTests
 {
+    public StartArgumentsTests()
+    {
+        // As at start-up, before any service sets snake_case; xUnit runs this before every test.
+        JsonConvert.DefaultSettings = null;
+    }
+
+    private static string WriteCallArguments(string json)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, json);
+        return file;
+    }
+
     [Fact]
     public void ParseArguments_ReadsTheCallArgumentFileAndDeletesIt()
     {
-        JsonConvert.DefaultSettings = null;   // as at start-up, before any Lordezo service sets snake_case
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, "{\"callType\":1,\"pwaName\":\"Ann\",\"roomId\":\"r1\",\"participantList\":[{}]}");
+        string file = WriteCallArguments("{\"callType\":1,\"pwaName\":\"Ann\",\"roomId\":\"r1\",\"participantList\":[{}]}");
 
         var callArgument = ArgumentParser.ParseArguments(new[] { "_", "_", file });
 
@@ -32,14 +43,34 @@
         Assert.Throws<FileNotFoundException>(() => ArgumentParser.ParseArguments(new[] { "_", "_", file }));
     }
 
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void ParseArguments_ReadsTheCameraChoice(string written, bool expected)
+    {
+        string file = WriteCallArguments(
+            "{\"callType\":1,\"pwaName\":\"Ann\",\"roomId\":\"r1\",\"participantList\":[{}],\"enableCamera\":" + written + "}");
+
+        var callArgument = ArgumentParser.ParseArguments(new[] { "_", "_", file });
+
+        Assert.Equal(expected, callArgument.enableCamera);
+        Assert.False(File.Exists(file));
+    }
+
     [Fact]
     public void ParseArguments_ErrorPaths()
     {
         Assert.Throws<IndexOutOfRangeException>(() => ArgumentParser.ParseArguments(new[] { "_", "_" }));
+    }
 
+    [Theory]
+    [InlineData("{\"callType\":")]                             // ends before the value
+    [InlineData("{\"callType\":1,\"participantList\":[{}")]    // ends inside the list
+    [InlineData("{\"callType\":\"video\"}")]                   // complete, but not a number
+    public void ParseArguments_KeepsAMalformedFile(string json)
+    {
         // A malformed file throws before the delete, so it stays.
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, "{\"callType\":");
+        string file = WriteCallArguments(json);
         try
         {
             Assert.ThrowsAny<JsonException>(() => ArgumentParser.ParseArguments(new[] { "_", "_", file }));
